Downloaded candles arrive as a list of candle objects, while scripts and indicators read them as parallel price series. Nothing here turns one into the other, so whoever needs series has to fill every list by hand, including the median and typical prices and the big time frame index. If one list is forgotten, the series falls out of step without any warning. We want to get complete series from a loaded set of candles, and to append a single bar to existing series, with all lists staying aligned. Buy and sell volume should be optional and count as zero when unknown.

The two shapes of market data sit side by side and have no link between them. `Candles` holds a plain `List<CandleModel>` in `Candle`, which suits a history request. `CandlesSeries` holds one list per quantity, which suits calculations that walk over closes or highs. Getting from the first to the second means adding to each list separately, and the class offers no help with it.

The weak point is that the lists are only aligned by convention. `CandleCount` is simply `CloseSeries.Count`, so it says nothing about whether `VolSell` or `MedianSeries` has the same number of entries. Code that fills closes but forgets the median list gets a believable count and then an index error, or an indicator quietly reading the wrong bar. The test code I know of fills the series one list at a time, with the median and typical formulas written inline, which is the repetition I want to make unnecessary.

The core of the solution is one operation on `CandlesSeries` that takes a candle and appends to all eleven lists. I call it `AddCandle`. If every bar goes in through it, the lists start equal and grow equally. Converting a whole `Candles` object is then a loop over that operation, which I put on `Candles` as `ToSeries`. Writing the conversion as a separate block that fills the lists itself would leave two places to keep complete whenever a series is added, so I don't want that.

The median and typical prices need a home as well. I use (High + Low) / 2 and (High + Low + Close) / 3, the same formulas the tests already use. They belong to a single candle, so they go on `CandleModel`. I make them methods, `GetMedianPrice` and `GetTypicalPrice`, and not get-only properties, because candle objects are probably serialized somewhere, and a new public property could show up in that output. A method cannot.

Buy and sell volume are one place where the two shapes do not match: the series has `VolBuy` and `VolSell`, but a candle carries only a total. I could guess a split, for instance half and half, but that would be invented data that looks real. I prefer optional arguments on `AddCandle` that default to zero, and comments on both lists saying what the zero means. A caller who knows the split passes it bar by bar. `ToSeries` has nothing to pass, so its result has zeros in both lists, and its comment has to say so.

Take two candles. The first has High 12, Low 8, Close 11 and `NumberCandleDecompres` 0; the second has High 14, Low 10, Close 12 and index 1. Today the caller has to work out the derived values and add them by hand. With the new code, `ToSeries` gives `MedianSeries` 10 and 12, `TypicalSeries` about 10.33 and 12, `NumberCandle` 0 and 1, `VolBuy` and `VolSell` 0 and 0, and `CandleCount` 2. Since `NumberCandle[0]` differs from `NumberCandle[1]`, the first bar closes its big candle, which is what the comment on that list describes.

The index is copied from the candle as it stands. If nobody has set `NumberCandleDecompres`, it is 0 on every candle, and all bars then appear to lie in one big candle. That is the honest result of the input, and computing the numbering from times and periods would be a different feature. An empty `Candle` list gives empty series with a count of 0. The order is that of the list; I do no sorting, because a silent reorder would hide a fault in the source. The result is also a snapshot: candles added to `Candle` afterwards do not reach series already built.

Existing callers keep what they have. The lists stay public and settable, so code that fills them directly works as before, and `BaseClass.ICandlesSeries` needs nothing new. The alignment promise therefore only holds for bars that go through `AddCandle`, and the class comment should say it that way and not claim that the lists are always equal in length.

A test should build series from two or three candles and check that every list has the same count as `CandleCount`, that the derived prices match the formulas, and that the big time frame index comes through. A second should append one bar with a buy and sell volume and one without, expecting the given values and then zeros. An empty candle list is worth a short case too.

@@ -25,6 +25,16 @@
         /// Index of the big time frame candle this candle lies in.
         /// </summary>
         public int NumberCandleDecompres { get; set; }
+
+        /// <summary>
+        /// Middle of the candle's range: (High + Low) / 2.
+        /// </summary>
+        public double GetMedianPrice() => (High + Low) / 2;
+
+        /// <summary>
+        /// Typical price of the candle: (High + Low + Close) / 3.
+        /// </summary>
+        public double GetTypicalPrice() => (High + Low + Close) / 3;
     }
 
     /// <summary>
@@ -48,10 +58,24 @@
 
         public bool IsLoad { get; set; }
         public List<CandleModel> Candle { get; set; } = new List<CandleModel>();
+
+        /// <summary>
+        /// Builds price series from the candles, in the order of the list.
+        /// Buy and sell volume are zero, since the candles do not hold them.
+        /// </summary>
+        public CandlesSeries ToSeries()
+        {
+            var series = new CandlesSeries();
+            foreach (var candle in Candle)
+                series.AddCandle(candle);
+
+            return series;
+        }
     }
 
     /// <summary>
-    /// Candles as price series.
+    /// Candles as price series: one index is one bar in every list.
+    /// Bars added through AddCandle keep the lists aligned.
     /// </summary>
     public class CandlesSeries : BaseClass.ICandlesSeries
     {
@@ -61,8 +85,17 @@
         public List<double> LowSeries { get; set; } = new List<double>();
         public List<double> CloseSeries { get; set; } = new List<double>();
         public List<double> Volume { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Buy volume of each bar, zero for bars added without it.
+        /// </summary>
         public List<double> VolBuy { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Sell volume of each bar, zero for bars added without it.
+        /// </summary>
         public List<double> VolSell { get; set; } = new List<double>();
+
         public List<double> TypicalSeries { get; set; } = new List<double>();
         public List<double> MedianSeries { get; set; } = new List<double>();
         public int CandleCount => CloseSeries.Count;
@@ -72,5 +105,24 @@
         /// wherever NumberCandle[i] differs from NumberCandle[i + 1].
         /// </summary>
         public List<int> NumberCandle { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Appends one bar to every list. A candle does not hold buy and sell volume,
+        /// so they are passed separately and are zero when not known.
+        /// </summary>
+        public void AddCandle(CandleModel candle, double volBuy = 0, double volSell = 0)
+        {
+            DateTimeCandle.Add(candle.TradeDateTime);
+            OpenSeries.Add(candle.Open);
+            HighSeries.Add(candle.High);
+            LowSeries.Add(candle.Low);
+            CloseSeries.Add(candle.Close);
+            Volume.Add(candle.Volume);
+            VolBuy.Add(volBuy);
+            VolSell.Add(volSell);
+            TypicalSeries.Add(candle.GetTypicalPrice());
+            MedianSeries.Add(candle.GetMedianPrice());
+            NumberCandle.Add(candle.NumberCandleDecompres);
+        }
     }
 }
